A contour's quantity and derivation are two separate attributes, and so are its coordinate system type and name. Changing only the first of a pair leaves the second as it was, so a contour can carry a derivation or system name chosen for something else. Callers should be able to select each pair in one step, with or without the second value, and an omitted second value must not linger. They should also be able to clear a pair in one step, and create a contour already showing a given quantity. Existing members and their implementers must keep working unchanged.

The interface gives every contour setting its own independent group of set, get, checkset and clearset members. That suits settings that stand alone, but two of them do not. A derivation only means something for the quantity it is taken from, and a coordinate system name only means something for the type it goes with. Nothing in the signatures ties either pair together, so keeping them consistent is left to whoever makes the calls.

The awkward case is changing a contour that already has both halves. Suppose it holds the quantity "S" with the derivation "Mises", and the caller wants to show "U" with no derivation. Today the natural call is setQuantity("U"), which takes a single string and says nothing about the derivation. Unless the implementation quietly does more than its name says, the contour ends up with "U" and "Mises", and checksetDerivation probably still answers true.

The coordinate system has the same shape. With type 1 and the name "CSYS-1" in place, calling setCoordinateSystemType(0) supplies an int and nothing else, so "CSYS-1" stays behind. Those numbers are only examples, because the type is a raw int and the signatures do not fix which values exist. The leftover name does not depend on what the numbers mean, though, so I can solve this without inventing an enum.

What I want is an operation that treats each pair as one selection. selectQuantity takes a quantity and a derivation, and selectCoordinateSystem takes a type and a name. Each also has a shorter form without the second value, and that form passes null to the longer one. Null means the second value is absent and its attribute ends up cleared, so selectQuantity("U") on the contour above gives "U" with the derivation cleared, and selectQuantity("U", "Magnitude") gives exactly that pair.

The obvious place for these would be the interface itself, next to the setters. I decide against it because every class that implements IEOMContourVisualization would then have to supply the new members or stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in a static class need neither, and callers still write them as if they were members.

Changing setQuantity so that it also clears the derivation is the other tempting route. It would alter what present callers get: code that sets the derivation first and the quantity second is valid today and would silently lose its derivation. So the single setters keep their meaning, and the paired operations are something a caller opts into. IEOMContourVisualizationSequence, which is a list of these contours and iterates over them, is untouched for the same reason.

The order inside each paired operation matters a little. I clear the dependent value first, then set the leading one, then set the dependent one if it was given. That way the new quantity never sits beside the old derivation, even briefly, which helps if an implementation reacts to each set call. The cost is that if setQuantity throws, the old derivation is already gone. I accept that, because a bare quantity is easier to understand than a mismatched pair, and there is no transaction in these signatures to lean on.

Clearing needs its own paired form, because otherwise a caller who selects in one step still has to undo in two and can forget one. clearsetQuantitySelection and clearsetCoordinateSystemSelection follow the existing clearset wording and clear the dependent half before the leading one. I do not add a paired checkset: whether "set" should mean either half or both is ambiguous, and the two existing checks already let a caller ask precisely what it needs.

On the manager, create takes only a name and a parent, so a new contour always needs further calls before it shows anything in particular. createForQuantity calls create, applies selectQuantity and returns the contour. I give it a distinct name and not another create overload, so it cannot be confused with whatever create members the base managers may have. If the selection fails after creation, the new object remains under its parent, just as it would when a caller makes the two calls by hand.

Some inputs deserve a deliberate answer. Only null counts as absent; any other string, including an empty one, goes to the setter as given, since the implementation is the one that knows which names it accepts. The quantity itself is also passed through unchecked. Adding validation here would mean guessing at rules that these signatures leave open, as the header comment already says about the plain ints and strings.

The comments have to move along with this. Someone reading setQuantity or setCoordinateSystemType should learn there that the other half is separate and that a paired form exists, or they will keep writing the single call. I put short notes on both halves of each pair and a sentence in the header pointing at the extension methods. The statement that every attribute follows the four-member pattern remains true, because no attribute is introduced.

A test can use a simple recording implementation of the interface. It should pin that selecting "U" over "S" and "Mises" leaves the derivation unset, that giving both values stores both, that the coordinate system behaves the same way with type 1 and "CSYS-1" followed by type 0, and that each paired clear unsets both halves. It should also confirm that plain setQuantity still leaves the derivation alone. One thing remains to be checked against the real implementation: that calling clearset on an attribute that was never set is harmless, since the first selection on a fresh contour does exactly that.

@@ -3,7 +3,8 @@
  * quantity, derivation, fringe style, layers, averaging, coordinate system, composite failure
  * operation, color map, position use and layer domain. Most selections are plain ints or strings,
  * so their valid values are not fixed by these signatures. Every attribute follows the set, get,
- * checkset and clearset pattern.
+ * checkset and clearset pattern. Quantity with derivation, and coordinate system type with name,
+ * can also be selected as pairs through the extension methods at the end of the file.
  */
 using SCA.PersistenceFW;
 
@@ -18,6 +19,10 @@
     public interface IEOMContourVisualization : IEOMVisualization, IEOMExtendedCoreObject, IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
     {
         #region Quantity
+        /// <summary>
+        /// Sets the quantity only. The derivation is a separate attribute; use selectQuantity to
+        /// change both together.
+        /// </summary>
         void setQuantity(string value);
         string getQuantity();
         bool checksetQuantity();
@@ -25,6 +30,9 @@
         #endregion
 
         #region Derivation
+        /// <summary>
+        /// The derivation belongs to the quantity, so choose it again when the quantity changes.
+        /// </summary>
         void setDerivation(string value);
         string getDerivation();
         bool checksetDerivation();
@@ -70,7 +78,8 @@
         #region CoordinateSystemType
         /// <summary>
         /// The coordinate system is chosen by an int type and a string name rather than an
-        /// IEOMCoordSystem reference.
+        /// IEOMCoordSystem reference. This sets the type only; use selectCoordinateSystem to change
+        /// type and name together.
         /// </summary>
         void setCoordinateSystemType(int value);
         int getCoordinateSystemType();
@@ -79,6 +88,9 @@
         #endregion
 
         #region CoordinateSystemName
+        /// <summary>
+        /// The name belongs to the coordinate system type, so choose it again when the type changes.
+        /// </summary>
         void setCoordinateSystemName(string value);
         string getCoordinateSystemName();
         bool checksetCoordinateSystemName();
@@ -123,4 +135,69 @@
         IEOMContourVisualization wrap(SCAIService self);
         IEOMContourVisualization open(string name, SCAIService parent);
     }
+
+    /// <summary>
+    /// Selections that span two contour attributes. The dependent attribute is cleared first, so a
+    /// value chosen for the previous selection is never left beside the new one.
+    /// </summary>
+    public static class IEOMContourVisualizationSelection
+    {
+        #region Quantity and Derivation
+        public static void selectQuantity(this IEOMContourVisualization self, string quantity)
+        {
+            selectQuantity(self, quantity, null);
+        }
+
+        /// <summary>
+        /// A null derivation leaves the derivation cleared.
+        /// </summary>
+        public static void selectQuantity(this IEOMContourVisualization self, string quantity, string derivation)
+        {
+            self.clearsetDerivation();
+            self.setQuantity(quantity);
+            if (derivation != null)
+                self.setDerivation(derivation);
+        }
+
+        public static void clearsetQuantitySelection(this IEOMContourVisualization self)
+        {
+            self.clearsetDerivation();
+            self.clearsetQuantity();
+        }
+        #endregion
+
+        #region CoordinateSystemType and CoordinateSystemName
+        public static void selectCoordinateSystem(this IEOMContourVisualization self, int type)
+        {
+            selectCoordinateSystem(self, type, null);
+        }
+
+        /// <summary>
+        /// A null name leaves the coordinate system name cleared.
+        /// </summary>
+        public static void selectCoordinateSystem(this IEOMContourVisualization self, int type, string name)
+        {
+            self.clearsetCoordinateSystemName();
+            self.setCoordinateSystemType(type);
+            if (name != null)
+                self.setCoordinateSystemName(name);
+        }
+
+        public static void clearsetCoordinateSystemSelection(this IEOMContourVisualization self)
+        {
+            self.clearsetCoordinateSystemName();
+            self.clearsetCoordinateSystemType();
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates a contour that already shows the given quantity. The derivation may be null.
+        /// </summary>
+        public static IEOMContourVisualization createForQuantity(this IEOMContourVisualizationManager manager, string name, SCAIService parent, string quantity, string derivation)
+        {
+            IEOMContourVisualization contour = manager.create(name, parent);
+            selectQuantity(contour, quantity, derivation);
+            return contour;
+        }
+    }
 }
